The launcher cannot reliably retry a failed start in the same session. If the spider cannot be set up from the parameters it was sent, for example because the server address is unusable, the host dies with an unhandled exception and never answers the start command. When the launcher sends corrected parameters and starts again, the host passes the spider both the old and the new value of each parameter, so the retry may still use the stale server. Every start should get a ready or failure answer on one line, and a later start should use the latest value of each parameter.

The host reads lines from the in pipe in a loop. Parameter lines are appended to `spiderArguments`, and a StartSpider line calls `RunSpider` with that list and writes the returned message to the out pipe. The loop keeps running after an answer, so the launcher can send more parameters and start again in the same session. The list is never trimmed, though. Each parameter line just adds another `Arg`, and a parameter sent twice is present twice.

Consider a launcher that sends TDRootUrl for server A, starts, gets a failure, and then sends TDRootUrl for server B and starts again. Today the list holds two TDRootUrl entries, A and then B, and `Argument.Initialize` receives both. Which one wins depends on that method, and it is probably the first. At best the retry is ambiguous, and quite likely it goes back to server A. What I want is one entry per name, kept in its original position, holding the latest value. After the same sequence the list should hold a single TDRootUrl entry, B, at position 0.

I considered simply clearing the list after each start. That would break a launcher that sends its parameters once and then starts twice, because the second start would run with nothing. Replacing values by name keeps that working and still fixes the stale value. To keep the order the spider sees, I leave `spiderArguments` as the list it is and add a `Dictionary<string, int>` that maps a parameter name to its index in the list. A name seen before has its slot overwritten with a fresh `Arg`. A new name is recorded at `spiderArguments.Count` and then appended. I don't read anything back from `Arg`, so I rely only on the constructor the file already uses. Names are compared exactly as sent. If `Argument` treats names case-insensitively, two spellings would still both be passed, which is how things behave today. I leave that alone.

The second half of the retry problem is the failure case. `RunSpider` builds the `Argument`, creates and initializes a `LegacySpider`, and constructs the form with no protection. `Main` has no handler either. If `spider.Initialize` rejects the parameters, the exception ends the process, and the launcher probably reads end of stream instead of an answer, so it never learns why the start failed. A failure answer already exists in the protocol, so a setup problem should use it: `SPIDER_MESSAGE_FAILURE`, the separator, and the reason.

I wrap only the setup in the try: the `Argument` initialization, the spider construction and initialization, and the form constructor. `ShowDialog` stays outside. Exceptions raised inside the form's own message loop go through WinForms' thread exception handling rather than coming back out of `ShowDialog`. The form variable is declared before the try and handed to `using` afterwards. Because the catch block returns, `form` is definitely assigned when the `using` is reached. The catch logs through `Logger.Log`, the same way the file already reports invalid arguments, and returns a failure that carries the exception's message. I name the caught variable `exception` so it can't be confused with the `e` of the Load lambda further down.

The protocol is one message per line, and an exception message can contain line breaks. Written as it is, only the first part would be the answer, and the rest would reach the launcher as a stray line that it would probably take for the next message. I add a small `FailureMessage` helper that prefixes the failure marker and separator and turns CR LF, CR and LF into spaces. The existing "The client was not deployed." answer goes through the same helper. That text has no line breaks, so the bytes on the pipe are unchanged. The ready answer keeps its current form. Nothing in the protocol strings or constants changes, so a launcher that already parses ready and failure answers needs nothing new.

The class summary currently says the host "reports the deployment folder back". That is no longer the whole story once failures carry a reason and parameters can be replaced. I update it to say that each start is answered with the folder or the reason for failure, and that a parameter sent again replaces its earlier value.

Edge cases. An empty name is still dropped, because the `separator > 0` check stays. A value may itself contain the name separator, since only the first occurrence splits the line, as before. A start with no parameters still runs with whatever was sent earlier in the session. If the form constructor throws, nothing has been disposed twice, because the `using` only ever sees a constructed form. A successful run followed by a second start with one changed parameter now runs with that change and every other earlier value kept.

A test should feed a scripted pipe session: parameter X=1, start, parameter X=2, start. It should check that the second run's `Argument` sees X only once, with value 2, and that parameter order matches first arrival. A second test should give parameters that make spider setup throw with a message containing a line break. The host should write exactly one line that starts with the failure marker and separator, keep reading the pipe afterwards, and handle a following start normally.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// SpiderHost.exe: the launcher starts it with its window, its process and the two pipe names;
-    /// the host takes the spider parameters and the start command from the launcher, runs the
-    /// spider in its window and reports the deployment folder back.
+    /// the host takes the spider parameters and the start commands from the launcher, runs the
+    /// spider in its window and answers each start with the deployment folder or the reason it
+    /// failed. A parameter sent again replaces its earlier value, so a later start (a retry after
+    /// a failure, for instance) runs with the latest values.
     /// </summary>
     static class Program
     {
@@ -37,6 +39,9 @@
                 StreamWriter writer = new StreamWriter(outPipe) { AutoFlush = true };
 
                 List<Arg> spiderArguments = new List<Arg>();
+                // Where each parameter sits in spiderArguments, by name, so that a parameter sent
+                // again replaces its value instead of being passed to the spider twice.
+                Dictionary<string, int> parameterPositions = new Dictionary<string, int>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -46,7 +51,18 @@
                         int separator = parameter.IndexOf(Constants.PIPE_SPIDER_PARAMETER_NAME_SEPARATOR);
                         if (separator > 0)
                         {
-                            spiderArguments.Add(new Arg(parameter.Substring(0, separator), parameter.Substring(separator + 1)));
+                            string name = parameter.Substring(0, separator);
+                            Arg spiderArgument = new Arg(name, parameter.Substring(separator + 1));
+                            int position;
+                            if (parameterPositions.TryGetValue(name, out position))
+                            {
+                                spiderArguments[position] = spiderArgument;
+                            }
+                            else
+                            {
+                                parameterPositions.Add(name, spiderArguments.Count);
+                                spiderArguments.Add(spiderArgument);
+                            }
                         }
                     }
                     else if (line == Constants.PIPE_SPIDER_COMMAND_PREFIX + Constants.PIPE_MESSAGE_SEPARATOR + "StartSpider")
@@ -63,12 +79,25 @@
         /// </summary>
         private static string RunSpider(IList<Arg> spiderArguments, string parentWindow)
         {
-            // As in a launch link, TDRootUrl names the server.
-            Argument argument = new Argument();
-            argument.Initialize(spiderArguments, true);
-            LegacySpider spider = new LegacySpider(0);
-            spider.Initialize(new SpiderParameters(argument, false));
-            using (LegacySpiderForm form = new LegacySpiderForm(spider))
+            LegacySpiderForm form;
+            try
+            {
+                // As in a launch link, TDRootUrl names the server.
+                Argument argument = new Argument();
+                argument.Initialize(spiderArguments, true);
+                LegacySpider spider = new LegacySpider(0);
+                spider.Initialize(new SpiderParameters(argument, false));
+                form = new LegacySpiderForm(spider);
+            }
+            catch (Exception exception)
+            {
+                // The launcher waits for an answer to its start command; it gets the reason
+                // instead of the host ending without one.
+                Logger.Log("SpiderHost: the spider could not be set up: " + exception);
+                return FailureMessage("The spider could not be set up: " + exception.Message);
+            }
+
+            using (form)
             {
                 long parent;
                 if (long.TryParse(parentWindow, out parent) && parent != 0)
@@ -80,8 +109,17 @@
                 {
                     return Constants.SPIDER_MESSAGE_READY + Constants.PIPE_MESSAGE_SEPARATOR + form.DeploymentPath;
                 }
-                return Constants.SPIDER_MESSAGE_FAILURE + Constants.PIPE_MESSAGE_SEPARATOR + "The client was not deployed.";
+                return FailureMessage("The client was not deployed.");
             }
+        }
+
+        /// <summary>
+        /// The failure answer for the launcher, kept on the one line it reads as a message.
+        /// </summary>
+        private static string FailureMessage(string reason)
+        {
+            return Constants.SPIDER_MESSAGE_FAILURE + Constants.PIPE_MESSAGE_SEPARATOR
+                + reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
